The walkthrough prints what it sees after every step but never says whether that is what a player should see. If the tweezers miss a hair, the soap leaves spots bare, or the shower leaves the mask on, the run still goes through every step, prints its lines and exits normally. Someone has to read every number to notice. I want each step to judge its own outcome against the obvious goal of that step and mark the lines that fall short. The run should end with a short verdict naming the failed steps and a failing exit code, so it can be used as a check.

Right now every step ends in a call to Show with a step name and a text. Show prints that text together with the tools that sit near the centre line. Nothing compares the figures it prints with anything. The tool steps in TakeEachToTray report "hairs on the face" or "dirt in the ears" and "on the tray" counts. Scissors reports long hairs left. Soap and shower report spot counts, and the towel reports whether the face is still wet. Every one of these has a plain target: the piece just dragged is gone, no long hairs remain, every spot is lathered, no spot or mud is left, the face is dry, the mask is on after the brush and off after the second shower. The program knows these figures at the moment it prints them. It just never draws the conclusion, so a broken scene and a working one both run to the last line and exit the same way.

The natural place to hang the judgement is Show itself, because every step already passes through it exactly once. I give it a second parameter, a bool saying whether the step came out as expected. Show counts every step. When the outcome is wrong, it records the step name with its running number and appends a short marker to the printed line. The number matters because names repeat: "shower" appears twice, and "tweezers" and "ear cleaner" appear once per piece. Each step's line otherwise stays as it is, so the per-step output reads the same when all goes well. After the Next line, the program prints how many steps matched. If any did not, it names them and sets Environment.ExitCode to 1. That needs a List<string>, so System.Collections.Generic joins the imports.

I could keep Show as it is and add a separate assertion after each call. But then the verdict would print on a line apart from the figures it judges, and every step would need two calls that could drift apart. I could also throw on the first failure. That would hide everything after it, and the later steps often still tell you something, for instance whether the shower still clears the spots when the soap step fell short.

For the pieces handled by TakeEachToTray, the tempting check is that the active count drops by one per drag. That assumes every piece starts active. The loop runs over childCount, not over the active pieces, so a piece that was already hidden would make the count check fail wrongly. The comment in that loop says that a piece is hidden, not removed. So the precise check is that child i itself is no longer active after its drag. I use the same rule for each pimple-remover pass, which drags to child i of pimples. The tray count stays purely informative, because I have no firm target for how many tray children a given tool should light up.

Several steps build their figure inline inside the interpolated string: the opaque-spot count, the visible-spot count, the mud flag and the wet flag. Since the same value now feeds both the text and the verdict, I pull each into a local first, namely lathered, spotsLeft, mudLeft and faceWet. That way the check and the printed figure cannot disagree. Soap is expected to have lathered == spots.childCount. The first shower expects spotsLeft == 0 and no mud. The towel expects the face dry. The brush expects mask.color.a >= 1, which matches what its line already calls "mask on". The second shower expects the mask gone, meaning alpha not above 0, and the balloons active. The loading screen step expects character 1 to be shown. Scissors expects zero long hairs. The bar fill, the Next position and the loaded level name stay informational, because the lines give me no value to hold them to.

Two examples. Suppose the second tweezers drag lands beside its hair. Today the line reads "hairs on the face" with the count unchanged, and the run carries on to a normal exit. With the checks, child 1 is still active, so that line ends in "<- not as expected", "tweezers (step 3)" is remembered, and after the Next line the run prints which steps fell short and exits with code 1. Or suppose the soap makes only four of six spots fully opaque. Today that prints "spots lathered 4" and nothing more. Now lathered (4) differs from childCount (6), so the soap step is flagged.

A few comments have to follow. The header says the program prints one line per step. It now also closes with a verdict and sets the exit code, so the header should say so. The new Show gets a line saying what the flag means. The local names I add must not collide with the parameters of the local functions, and none of them does. The names are distinct from step, left, seen, tool, tip and pieces.

A test should pin down three cases. A clean run must print every line without a marker, report all steps as expected and exit 0. A run in which one drag is made to miss must mark exactly that step, name it with its number in the summary and exit 1. And steps after a failure must still run and print.

@@ -2,18 +2,23 @@
  * Plays the laid-out scene from loading to the next level, printing one line per step. Each tool
  * is dragged in order with Layout.Drag, the clock runs on so the effects finish, and counts are
  * read back from the scene's objects. Show adds the tools currently near the face's centre line,
- * and TakeEachToTray repeats one drag per piece.
+ * and TakeEachToTray repeats one drag per piece. Each step also states what it should have reached;
+ * lines that fall short are marked, listed at the end, and make the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Does Unity's part for the FaceCleaningScene: lays it out, then plays it through as a player would, one line a step.
 var scene = new Layout();
+// Steps whose outcome is not what a player should see, with their number; listed at the end.
+var unexpected = new List<string>();
+var stepsShown = 0;
 // This is set before any Frame, so it is in place when the first Frame calls Start.
 GameManager.Instance.CharacterId = 1;
 while (scene.LoadingScreen.activeSelf) Engine.Frame();
-Show("loading screen", $"closed after {Time.time:0.0} s, character 1 shown: {scene.Characters.transform.GetChild(1).gameObject.activeSelf}");
+Show("loading screen", scene.Characters.transform.GetChild(1).gameObject.activeSelf, $"closed after {Time.time:0.0} s, character 1 shown: {scene.Characters.transform.GetChild(1).gameObject.activeSelf}");
 
 TakeEachToTray(scene.Tweezers, scene.Tweezers.pickerCollider, scene.Tweezers.Hairs, "tweezers", "hairs on the face");
 
@@ -22,7 +27,7 @@
 // can end.
 Layout.Drag(scene.Scissors, scene.Scissors.ScissorCollider, 5, longHairs.transform.GetChild(0).position, longHairs.transform.GetChild(1).position);
 Engine.Run(1.6f);
-Show("scissors", $"long hairs left {Layout.ActiveChildren(longHairs)}");
+Show("scissors", Layout.ActiveChildren(longHairs) == 0, $"long hairs left {Layout.ActiveChildren(longHairs)}");
 
 TakeEachToTray(scene.EarCleaner, scene.EarCleaner.pinCollider, scene.EarCleaner.Dirt, "ear cleaner", "dirt in the ears");
 
@@ -32,15 +37,19 @@
 Layout.Drag(scene.Soap, scene.Soap.gameObject, 40, Layout.Face);
 Engine.Run(0.6f);
 // A spot counts only when fully opaque.
-Show("soap", $"spots lathered {Enumerable.Range(0, spots.childCount).Count(i => spots.GetChild(i).GetComponent<tk2dSprite>().color.a >= 1)}");
+var lathered = Enumerable.Range(0, spots.childCount).Count(i => spots.GetChild(i).GetComponent<tk2dSprite>().color.a >= 1);
+Show("soap", lathered == spots.childCount, $"spots lathered {lathered}");
 
 Layout.Drag(scene.Shower, scene.Shower.ShowerCollider, 120, Layout.Face);
 Engine.Run(1.1f);
-Show("shower", $"spots left {Enumerable.Range(0, spots.childCount).Count(i => spots.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)}, mud left {scene.Shower.FaceMud.GetComponent<tk2dSprite>().color.a > 0}");
+var spotsLeft = Enumerable.Range(0, spots.childCount).Count(i => spots.GetChild(i).GetComponent<tk2dSprite>().color.a > 0);
+var mudLeft = scene.Shower.FaceMud.GetComponent<tk2dSprite>().color.a > 0;
+Show("shower", spotsLeft == 0 && !mudLeft, $"spots left {spotsLeft}, mud left {mudLeft}");
 
 Layout.Drag(scene.Towel, scene.Towel.gameObject, 220, Layout.Face);
 Engine.Run(0.6f);
-Show("towel", $"face wet {scene.Towel.ShowerEffect.GetComponent<tk2dSprite>().color.a > 0}, bar filled to {scene.Towel.Pbar.transform.GetChild(0).localScale.y:0.00}");
+var faceWet = scene.Towel.ShowerEffect.GetComponent<tk2dSprite>().color.a > 0;
+Show("towel", !faceWet, $"face wet {faceWet}, bar filled to {scene.Towel.Pbar.transform.GetChild(0).localScale.y:0.00}");
 
 var pimples = scene.PimpleRemover.pimples;
 for (int i = 0; i < 5; i++)
@@ -48,21 +57,30 @@
     // Each pass drags to child i's current position, then runs 2.5 s before counting.
     Layout.Drag(scene.PimpleRemover, scene.PimpleRemover.pimpleCollider, 3, pimples.transform.GetChild(i).position);
     Engine.Run(2.5f);
-    Show("pimple remover", $"pimples left {Layout.ActiveChildren(pimples)}");
+    // The pimple just dragged to should now be hidden.
+    Show("pimple remover", !pimples.transform.GetChild(i).gameObject.activeSelf, $"pimples left {Layout.ActiveChildren(pimples)}");
 }
 
 var mask = scene.Brush.FaceMask.GetComponent<tk2dSprite>();
 Layout.Drag(scene.Brush, scene.Brush.Brush, 220, Layout.Face);
 Engine.Run(0.6f);
-Show("brush", $"mask on {mask.color.a >= 1}");
+Show("brush", mask.color.a >= 1, $"mask on {mask.color.a >= 1}");
 
 Layout.Drag(scene.Shower, scene.Shower.ShowerCollider, 120, Layout.Face);
 Engine.Run(0.6f);
-Show("shower", $"mask on {mask.color.a > 0}, balloons {scene.Shower.Baloons.activeSelf}, Next at x {scene.Shower.Next.transform.position.x}");
+Show("shower", !(mask.color.a > 0) && scene.Shower.Baloons.activeSelf, $"mask on {mask.color.a > 0}, balloons {scene.Shower.Baloons.activeSelf}, Next at x {scene.Shower.Next.transform.position.x}");
 
 // onNextClick is called directly rather than by pressing Next.
 scene.Scene.GetComponent<CleaningScene>().onNextClick();
 Console.WriteLine($"Next: level {Application.loadedLevelName} loaded");
+
+// The verdict: how many steps came out as expected, and which did not.
+Console.WriteLine($"{stepsShown - unexpected.Count} of {stepsShown} steps as expected");
+if (unexpected.Count > 0)
+{
+    Console.WriteLine($"not as expected: {string.Join(", ", unexpected)}");
+    Environment.ExitCode = 1;
+}
 
 // Tweezers and ear cleaner: each piece from the face to the tray, a line after each.
 void TakeEachToTray(MonoBehaviour tool, GameObject tip, GameObject pieces, string step, string left)
@@ -74,11 +92,18 @@
         // Each drag spends 40 frames on the piece, then 40 at TrayIn.
         Layout.Drag(tool, tip, 40, pieces.transform.GetChild(i).position, Layout.TrayIn);
         Engine.Run(0.6f);
-        Show(step, $"{left} {Layout.ActiveChildren(pieces)}, on the tray {Layout.ActiveChildren(scene.Tray)}");
+        // The piece just dragged should now be hidden.
+        Show(step, !pieces.transform.GetChild(i).gameObject.activeSelf, $"{left} {Layout.ActiveChildren(pieces)}, on the tray {Layout.ActiveChildren(scene.Tray)}");
     }
 }
 
 // Only tools with |x| < 1 are listed, so Tweezers at x 0 shows from the start, and the others show
 // only once moved near the centre.
-void Show(string step, string seen) =>
-    Console.WriteLine($"{step}: {seen}; in play: {string.Join(", ", scene.Tools.Where(t => t != null && Math.Abs(t.transform.position.x) < 1).Select(t => t.gameObject.name + " at " + t.transform.position))}");
+// When ok is false the line is marked and the step, with its number, is kept for the verdict.
+void Show(string step, bool ok, string seen)
+{
+    stepsShown++;
+    if (!ok) unexpected.Add($"{step} (step {stepsShown})");
+    var line = $"{step}: {seen}; in play: {string.Join(", ", scene.Tools.Where(t => t != null && Math.Abs(t.transform.position.x) < 1).Select(t => t.gameObject.name + " at " + t.transform.position))}";
+    Console.WriteLine(ok ? line : line + " <- not as expected");
+}
